The memory maze gives the player no sign of how many crashes they have left before the game-over scene loads. The third crash can end the run with no warning. The closeup should be able to show the remaining attempts, and keep that count current after each crash. Scenes without such a display should keep working as they do now.

Right now `opportunity` is a public int that `HitAnim` decrements on every crash. When it reaches zero or below, the ghost scene is loaded. Nothing on screen reflects this value. The doc comment says that with 3, the third crash triggers the load, and the player can only learn that by crashing. The only crash feedback is the hit animation and the child audio clip.

I want an optional `Text` reference on the component. `UnityEngine.UI` is already imported, and `Button` and `Image` already come from it. A small helper writes the count into that text. I call the helper from `Start`, so the label shows the starting value as soon as the closeup opens. I also call it in `HitAnim` right after the decrement, so the label shows the new value before the game-over check runs. I keep this in one helper instead of writing the text inline in both places, so the formatting stays in one spot. The reference is optional: if nothing is assigned, the helper returns. The component is probably also created in tests and in scenes that do not wire up a label, and those must behave exactly as before.

The displayed value is clamped at zero with `Mathf.Max`. The crash that triggers the load can leave `opportunity` at exactly 0. If the field was set to 0 in the inspector, the first crash takes it to -1, and a negative number on screen would be nonsense. With `opportunity` = 3, the label reads 3 at start, 2 after the first crash and 1 after the second. The third crash shows 0 while the scene load is requested. Today none of the three crashes shows the count on screen. With `opportunity` = 0, today the first crash loads the ghost scene. With the change it does the same, and the label shows 0 instead of -1.

Game-over behaviour does not change: the decrement, the `<= 0` comparison and the scene load stay as they are. A test should check that a maze with no label assigned still counts crashes down to the same value. It should also check that with a label assigned, its text matches the clamped remaining count after each crash and after `Start`. I also extend the field's doc comment to mention the label.

@@ -56,11 +56,27 @@
     /// <summary>
     /// Remaining crashes allowed. Each Hit costs one, and at zero or below the scene named by
     /// GhostSceneNameGenerator is loaded. For example, with 3 the third crash triggers the load.
+    /// The count is shown in opportunityText when one is assigned.
     /// </summary>
     public int opportunity;
+
+    /// <summary>
+    /// Optional label for the remaining crashes. When left empty, nothing is shown.
+    /// </summary>
+    public Text opportunityText;
+
+    void ShowOpportunity()
+    {
+        if (opportunityText == null) return;
+
+        // Never show a negative count, even if the last crash went below zero.
+        opportunityText.text = Mathf.Max(opportunity, 0).ToString();
+    }
+
     public IEnumerator HitAnim()
     {
         opportunity--;
+        ShowOpportunity();
         if (opportunity <= 0) SceneManager.LoadScene(Singleton<GhostSceneNameGenerator>.Instance.GetGhostSceneName()); //game over
 
         // The crash sound is not restarted while it is still playing, so quick repeated crashes
@@ -138,6 +154,9 @@
 
     private void Start()
     {
+        // Show the starting count before the first crash.
+        ShowOpportunity();
+
         if (Singleton<CloseUpSceneMgr>.Instance.mazeInputUpButton)
         {
             upButton.GetComponent<Image>().color = Color.white;
